When several rows of the new pest control form have errors, tapping save reports only one of them. The user has to fix it, save again and then discover the next. One save attempt should report every current row problem together, each distinct message once, and a single problem should read as it does today. Nothing should be saved while any row has an error message to show.

On save, the menu handler filters mViewStates for entries with HasError, projects each to its ErrorInfo and takes FirstOrDefault. The alert therefore carries exactly one message, whichever comes first in dictionary enumeration order. The information about the other rows is already in the same dictionary at that moment; it is simply dropped. With three faulty rows the user needs three rounds of alert, fix and save before the entry can go through, and nothing in the first alert hints that more is coming.

FirstOrDefault also has a quieter flaw. It picks the first row with HasError even if that row's ErrorInfo is null, and a null result is then read as "no errors". If one row has HasError with a null ErrorInfo and a later row has HasError with the message "Date required", today's code gets null and takes the else branch, so the save goes ahead. Whether the row editors ever leave a state like that would still need checking, but collecting messages from all rows settles it: the null one is skipped, "Date required" is found, and the alert is shown. If no faulty row has an ErrorInfo at all, the else branch is still taken, as it is now; I don't want to block the user with an empty alert that explains nothing.

I gather the messages in a small helper beside SetData and join them with line breaks into the existing alert. Raising one alert per row would be the smaller change, but it would stack dialogs and keep the very tedium I want to remove. Repeated texts are collapsed, because two rows that both say "Required" give the user nothing extra when the alert prints only the message and not the row. I leave the order to the dictionary, as the present code does; sorting by position on screen would need knowledge of the row layout that this check doesn't use.

Take rows whose messages are "Date required", "Required" and "Required". The present lines show "Date required" alone. The new ones show "Date required" and "Required" on two lines. With only "Date required" present, the joined text is that same string with no separator, so the single-error alert is unchanged, and so are its title and button. With no errors the list is empty and the save path runs as before.

Tests should pin down four cases: one error gives the bare message, two different errors both appear in one alert, two identical errors appear once, and a faulty row lacking ErrorInfo doesn't hide a later row's message or let the save through. The activity that opens this fragment only calls NewInstance with a location id, so it isn't affected.

@@ -372,15 +372,16 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (mMenuSave.ItemId == item.ItemId) {
-                // Takes the first row with an error in dictionary enumeration order. Only that
-                // message is shown, and nothing is saved.
-                var errorInfo = mViewStates
-                    .Where(vs => vs.Value.HasError)
-                    .Select(vs => vs.Value.ErrorInfo)
-                    .FirstOrDefault();
-
-                if (errorInfo != null) {
-                    CreateAndShowAlert(Strings.App_Error_Title, errorInfo.Message, Strings.App_OK);
+                // All row errors are reported in one alert, one message per line, and nothing is
+                // saved while there is any.
+                var errorMessages = GetRowErrorMessages();
+
+                if (errorMessages.Count > 0) {
+                    CreateAndShowAlert(
+                        Strings.App_Error_Title,
+                        string.Join("\n", errorMessages),
+                        Strings.App_OK
+                    );
                 }
                 else {
                     // The menu event is consumed whether the save runs or an alert is shown.
@@ -439,6 +440,22 @@
 
         #region Data Operations
 
+        /// <summary>
+        /// Collects the error messages of all rows from the shared view states. A message used by
+        /// several rows is returned once.
+        /// </summary>
+        /// <returns>The distinct messages; empty when no row has an error to show.</returns>
+        private List<string> GetRowErrorMessages()
+        {
+            // A row flagged without error details has no message to show, so it is skipped and
+            // cannot hide the errors of other rows.
+            return mViewStates.Values
+                .Where(state => state.HasError && state.ErrorInfo != null)
+                .Select(state => state.ErrorInfo.Message)
+                .Distinct()
+                .ToList();
+        }
+
         private async void SetData()
         {
             // Ignores save taps while a load or save is in progress, so at most one save runs at a
